Repair for the local HrJobProcess service only tries to start it. When the service's start mode is Disabled, Windows refuses the start, so the repair cannot succeed. The check doesn't help either: it says "被禁用" for every stopped service, whatever its real start mode.

Repair should bring a disabled service back to automatic start and then start it. It should say that the start mode was changed, even if the start then fails. If Windows refuses the change, report a failed start with the return code. For a stopped service, the check should also show the actual start mode. Existing message texts stay.

The repair looks the service up, returns early when there is none, and otherwise goes straight to ServiceHelper.StartService. Nothing between those two steps asks whether the service may be started at all. Windows refuses to start a service whose start mode is Disabled, so for such a service the call cannot do what the user wants, however often the repair is run.

The check makes this harder to understand. On the stopped path it adds "服务[HrJobProcess]被禁用。", which says the service is disabled. That path is about the service being stopped, and the start mode is a separate property. A service set to Manual that nobody has started gets the same sentence as one that really is Disabled, although the first needs only a start and the second needs its configuration changed.

The smallest useful feature is therefore to read StartMode from the management object the class already holds and act on it in both methods. The check shows it after the existing sentence, and the repair uses it to decide whether a configuration step must come before the start. I leave the existing sentence alone, because its text is tied to a resource key and changing the default text here would not change any translation stored under that key.

For the change itself I use the ChangeStartMode method of the WMI service object, called through InvokeMethod. System.Management is already in use here, so this needs no new import and no second way of addressing the service. Writing the Start value in the registry would be an alternative, but the service manager would not necessarily pick it up at once, and the WMI method gives a return code that I can report.

I choose automatic rather than manual as the target. The detector treats a stopped HrJobProcess as a fault, so the service is meant to be running, and Manual would leave it stopped after the next restart of the machine. A service that is already Manual is left as it is: it can be started, and its mode is somebody's choice that does not stand in the way of the repair.

WMI has a naming quirk to respect. The StartMode property reads "Auto" for an automatic service, while ChangeStartMode expects "Automatic" as its argument. I keep two constants with comments saying which side each belongs to, and only the Disabled one is ever compared with the property. The comparison ignores case, and Convert.ToString turns a missing value into an empty string, which then does not count as disabled.

Take a service with StartMode "Disabled" that is stopped. Today the check gives the one sentence, and the repair goes directly to StartService, which Windows refuses. With the new lines the check adds "StartMode: Disabled" after the sentence. The repair calls ChangeStartMode, gets 0, reloads the object and then calls StartService. If that works, the messages are "已成功启动服务[HrJobProcess]。" followed by "StartMode: Disabled -> Automatic".

Now take a stopped service with StartMode "Manual". The check adds "StartMode: Manual", so the reader can see that the sentence before it is not to be taken literally. The repair finds that the mode is not Disabled, skips the whole block and reaches StartService just as it does today, with no extra message. If instead a disabled service answers the change with 2, which WMI uses for missing access rights, the repair adds the start failure message, puts "ChangeStartMode: 2" into ErrorMessage, sets both flags to false and returns without attempting a start that cannot work.

If the mode change succeeds and the start then fails, I do not put Disabled back. The start may fail for a reason the user can fix, and the next repair then needs only the start. Also, a failed start call does not prove that the service won't come up a little later, and disabling it again at that moment would be worse. But a changed configuration must not go unmentioned, so the detail is kept in a variable declared outside the try block and added just before the final return, after either outcome and after an exception too. It is set as soon as the change succeeds, before the reload, so an exception from Get does not lose it.

The detail comes last on purpose. A caller may well show only the first message, and that one should remain the result of the repair. In the check the start mode likewise follows the existing sentence. These details are plain text with raw WMI words and do not go through ResManager, because I have no resource key I could safely claim for them. The header comment says that messages come from ResManager, so it has to name this exception, and its description of the repair needs the new step. The comment about both failure paths sharing 013004050840 also becomes wrong, as there is now a third.

One point still has to be checked: the object returned by ServiceHelper.GetServiceInstance must carry StartMode. It probably does, if the lookup selects whole service objects. If it selected only some columns, reading the property would raise an exception and the check of a stopped service would end in an error, so this is worth confirming on a real machine first.

A test should pin down four cases on a throwaway service or a substitute for the WMI object. A disabled service ends up automatic and running, with the success message first and the mode detail second. A manual service keeps its mode and produces no detail. A refused change gives the failure message, the return code in ErrorMessage and no start attempt. And a start that fails after a successful change still reports the change. For the check, a stopped service must keep its present sentence first and show its real mode second.

@@ -1,7 +1,9 @@
 /*
- * Checks that the local HrJobProcess service exists and is not stopped, and starts it on repair.
+ * Checks that the local HrJobProcess service exists and is not stopped. Repair starts it, and sets
+ * a disabled service back to automatic start first.
  * Both methods look the service up again through ServiceHelper and store it in m_serviceInstance,
- * so Repair does not depend on an earlier Check. Messages come from ResManager by resource key.
+ * so Repair does not depend on an earlier Check. Messages come from ResManager by resource key,
+ * except the start mode details, which show the plain WMI values.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +22,14 @@
         /// absent.
         /// </summary>
         private ManagementObject m_serviceInstance = null;
+        /// <summary>
+        /// Start mode that WMI reports for a service that may not be started.
+        /// </summary>
+        private const string StartModeDisabled = "Disabled";
+        /// <summary>
+        /// Start mode that Repair passes to ChangeStartMode; WMI reports it afterwards as "Auto".
+        /// </summary>
+        private const string StartModeAutomatic = "Automatic";
         public override void setDefaultVal()
         {
             base.setDefaultVal();
@@ -41,6 +51,9 @@
                         // IsSuccessful is not set on this path, nor when the service is missing,
                         // so it keeps the WorkResult default.
                         oRes.Message.Add(ResManager.LoadKDString("服务[HrJobProcess]被禁用。", "013004050835", SubSystemType.Tools));
+                        // The message above is used for every stopped service, so the real start
+                        // mode is shown after it.
+                        oRes.Message.Add("StartMode: " + GetStartMode(m_serviceInstance));
 
                     }
                     else
@@ -70,6 +83,8 @@
         public override WorkResult Repair(List<EnvDetectorClass> deteClass)
         {
             WorkResult oRes = new WorkResult();
+            // Set once the start mode has been changed; null means it was left alone.
+            string startModeDetail = null;
             try
             {
                 oRes.Message.Clear();
@@ -79,8 +94,25 @@
                     // A missing service returns an empty result, with no flags set by this method.
                     return oRes;
                 }
+                // Windows refuses to start a disabled service, so its start mode is changed first.
+                // Any other start mode is kept.
+                if (string.Equals(GetStartMode(m_serviceInstance), StartModeDisabled, StringComparison.OrdinalIgnoreCase))
+                {
+                    uint returnCode = ChangeStartMode(m_serviceInstance, StartModeAutomatic);
+                    if (returnCode != 0)
+                    {
+                        oRes.Message.Add(ResManager.LoadKDString("HrJobProcess启动失败", "013004050840", SubSystemType.Tools));
+                        oRes.ErrorMessage = "ChangeStartMode: " + returnCode;
+                        oRes.WorkStatus = false;
+                        oRes.IsSuccessful = false;
+                        return oRes;
+                    }
+                    startModeDetail = "StartMode: " + StartModeDisabled + " -> " + StartModeAutomatic;
+                    // Reload the object so that it no longer holds the old start mode.
+                    m_serviceInstance.Get();
+                }
                 // The bool from StartService chooses between the success and failure messages;
-                // both failure paths share resource key 013004050840.
+                // all failure paths share resource key 013004050840.
                 if (ServiceHelper.StartService(m_serviceInstance))
                 {
                     oRes.Message.Add(ResManager.LoadKDString("已成功启动服务[HrJobProcess]。", "013004050839", SubSystemType.Tools));
@@ -101,7 +133,30 @@
                 oRes.WorkStatus = false;
                 oRes.IsSuccessful = false;
             }
+            // The new start mode stays even if the start failed, so it is reported either way. It
+            // comes last to keep the result of the repair as the first message.
+            if (startModeDetail != null)
+            {
+                oRes.Message.Add(startModeDetail);
+            }
             return oRes;
+        }
+
+        /// <summary>
+        /// Reads the start mode as WMI reports it, or an empty string when it has no value.
+        /// </summary>
+        private static string GetStartMode(ManagementObject service)
+        {
+            return Convert.ToString(service["StartMode"]);
+        }
+
+        /// <summary>
+        /// Changes the start mode through WMI and returns its code; 0 means success.
+        /// </summary>
+        private static uint ChangeStartMode(ManagementObject service, string startMode)
+        {
+            object result = service.InvokeMethod("ChangeStartMode", new object[] { startMode });
+            return Convert.ToUInt32(result);
         }
 
     }
